The parcheador tests only really exercise replace triggers. Nothing checks that an add trigger fires for an add at a matching path and stays quiet otherwise. The move trigger is only tested at the level of a single operation, and only for a wrong origin. No test shows a parcheador driven by a move, and no test shows that a matching path with the wrong operation type is ignored when patching.

I want the suite to pin down that the operation type, the origin and the destination must all match before anything is generated. That way a regression in how triggers compare operations cannot slip through.

Today every behavioural test of `Parcheador` builds its triggers with `Disparador.Replace`, apart from one `Disparador.Add( "/b" )` inside the `Lanzan` case. The only direct checks of `SeDisparaPor` cover a replace trigger with a `?` index, plus a move trigger. For the move trigger there is one positive case, a wrong `From` prefix and a `From` with an extra suffix.

What the suite never says is that the operation type decides whether a parcheador fires during `Parchea`. It also never says that a move trigger compares its destination as strictly as its origin. Nor does it show that a move trigger, once it fires, hands the whole operation to the generator. If a move trigger started matching on path alone, or checked `Path` loosely on moves, every current test would still pass.

This file is a test file, so the addition is coverage, not production code. I stay with the API the file already calls: `Parcheador.Para`, `Donde`, `Y`, `Lanza`, `Lanzan`, `Combina`, `Repite`, `Parchea`, `Disparador.Replace`/`Add`/`Move` and `SeDisparaPor`. I only assert behaviour that follows from what the existing comments already state. Those comments say that `?` matches digits only, that the whole path must match, and that move checks `From` as well as `Path`. They also say that `Lanza` fires only when the first operation matches, that `Lanzan` needs its triggers to match the leading operations, and that `Repite` skips what nobody takes.

The move operations are currently written inline as object initialisers, which is noisy. With several more move cases coming, I add a small private helper `Mueve( from, path )` next to `Reemplaza` and `Agrega`. It builds a `TipoDeOperacion.move` operation. I rewrite the three existing move assertions with it. They keep exactly the same `From` and `Path` values, so no check is loosened.

For `SeDisparaPor` I add a block for `Disparador.Add( "/lineas/?" )`. `Agrega( "/lineas/4" )` fires. `Reemplaza( "/lineas/4" )` does not, because the type differs. `Agrega( "/lineas/4/notas" )` does not, because the whole path must match. For the move trigger I add destination mismatches: `Mueve( "/lineas/0", "/otras/3" )` and `Mueve( "/lineas/0", "/borradas/x" )` must both be false, the second because `?` only takes digits. I also add an operation with matching `From` and `Path` but `Op = TipoDeOperacion.replace`, which must not fire a move trigger. I build that one inline, because no helper makes a replace with an origin.

At the parcheador level I sharpen three existing tests. In the `Lanza` test, `Parchea( "m", Agrega( "/a" ) )` gives nothing today in principle, because the trigger is `Replace( "/a" )`, but nothing asserts it. The new line pins it as empty. In the `Lanzan` test, `Agrega( "/a" ), Reemplaza( "/b" )` has both paths right but both types swapped, so neither trigger can match and the result must be empty. A single `Reemplaza( "/a" )` leaves the add trigger with no operation to take, so it must also be empty. In the `Repite` test, `Agrega( "/a" ), Reemplaza( "/b" )` must skip the add, since only replace triggers exist there, and produce just `Reemplaza( "/y", "m" )`.

Then there is one new test with a parcheador whose only trigger is `Disparador.Move( "/lineas/?", "/borradas/?" )`. Its `Lanza` generator returns `Reemplaza( p_operacion.Path, p_modelo )`. With `Mueve( "/lineas/0", "/borradas/3" )` and model "m", the expected output is `[ Reemplaza( "/borradas/3", "m" ) ]`, which shows the generator receives the move operation itself. `Reemplaza( "/borradas/3" )` must give nothing, because it is not a move. `Mueve( "/borradas/0", "/lineas/3" )` must give nothing either: origin and destination are swapped, so neither side matches its pattern.

I considered testing copy or remove operations too. That would rely on enum members and trigger factories the file does not use today, so I leave them out. I also considered testing `Parchea` with no operations at all. What it should return for an empty input is not stated anywhere in these tests, and guessing it would pin an accident. The cases I add all follow from rules the existing comments already spell out.

The edge case worth stating is the replace-with-`From` operation against the move trigger. It shows that a stray origin on a non-move operation is not enough to fire a move trigger. The `/borradas/x` destination mirrors the existing `/lineas/x/cantidad` check on the replace trigger. Existing assertions keep their values and order. The only existing lines that change are the three move assertions, which now go through the helper with identical data.

@@ -13,6 +13,8 @@
         // with the value 1. A later /a fires nothing.
         Assert.Equal( [ Reemplaza( "/total", "m1" ) ], parcheador.Parchea( "m", Reemplaza( "/a", 1 ), Reemplaza( "/b" ) ) );
         Assert.Empty( parcheador.Parchea( "m", Reemplaza( "/b" ), Reemplaza( "/a", 1 ) ) );
+        // The path alone is not enough: an add on /a does not fire a replace trigger.
+        Assert.Empty( parcheador.Parchea( "m", Agrega( "/a" ) ) );
     }
 
     [Fact]
@@ -25,6 +27,10 @@
         // order, not input order, and the trailing /a is ignored.
         Assert.Equal( [ Reemplaza( "/a", "m" ), Reemplaza( "/b", "m" ) ], parcheador.Parchea( "m", Agrega( "/b" ), Reemplaza( "/a" ), Reemplaza( "/a" ) ) );
         Assert.Empty( parcheador.Parchea( "m", Agrega( "/b" ), Reemplaza( "/c" ), Reemplaza( "/a" ) ) );
+        // Right paths with swapped operation types match no trigger. With a single operation the
+        // second trigger has nothing left to take.
+        Assert.Empty( parcheador.Parchea( "m", Agrega( "/a" ), Reemplaza( "/b" ) ) );
+        Assert.Empty( parcheador.Parchea( "m", Reemplaza( "/a" ) ) );
 
         Parcheador<string> solapado = Parcheador.Para<string>()
             .Donde( Disparador.Replace( "/a/?" ) ).Y( Disparador.Replace( "/a/0" ) )
@@ -53,6 +59,8 @@
 
         // /c is skipped, and the results of the other operations are joined in input order.
         Assert.Equal( [ Reemplaza( "/x", "m" ), Reemplaza( "/y", "m" ) ], parcheador.Parchea( "m", Reemplaza( "/a" ), Reemplaza( "/c" ), Reemplaza( "/b" ) ) );
+        // An add on /a is not taken by the replace triggers and is skipped as well.
+        Assert.Equal( [ Reemplaza( "/y", "m" ) ], parcheador.Parchea( "m", Agrega( "/a" ), Reemplaza( "/b" ) ) );
     }
 
     [Fact]
@@ -63,6 +71,20 @@
         // stops.
         Assert.Equal( [ Reemplaza( "/b", "m" ), Reemplaza( "/c", "m" ) ], parcheador.Parchea( "m", Reemplaza( "/a" ) ) );
         Assert.Empty( parcheador.Parchea( "m", Reemplaza( "/c" ) ) );
+    }
+
+    [Fact]
+    public void LanzaConMove_SeDisparaSoloConOrigenYDestinoQueCoinciden() {
+        Parcheador<string> parcheador = Parcheador.Para<string>()
+            .Donde( Disparador.Move( "/lineas/?", "/borradas/?" ) )
+            .Lanza( ( p_modelo, p_operacion ) => [ Reemplaza( p_operacion.Path, p_modelo ) ] );
+
+        // The generator receives the move itself, so it sees the destination /borradas/3.
+        Assert.Equal( [ Reemplaza( "/borradas/3", "m" ) ], parcheador.Parchea( "m", Mueve( "/lineas/0", "/borradas/3" ) ) );
+        // A replace on the destination is not a move, and a move with origin and destination
+        // swapped matches neither pattern.
+        Assert.Empty( parcheador.Parchea( "m", Reemplaza( "/borradas/3" ) ) );
+        Assert.Empty( parcheador.Parchea( "m", Mueve( "/borradas/0", "/lineas/3" ) ) );
     }
 
     [Fact]
@@ -78,11 +100,20 @@
         // The dot is literal and does not act as a wildcard.
         Assert.False( Disparador.Replace( "/a.b" ).SeDisparaPor( Reemplaza( "/axb" ) ) );
 
+        Disparador agrega = Disparador.Add( "/lineas/?" );
+        Assert.True( agrega.SeDisparaPor( Agrega( "/lineas/4" ) ) );
+        Assert.False( agrega.SeDisparaPor( Reemplaza( "/lineas/4" ) ) );
+        Assert.False( agrega.SeDisparaPor( Agrega( "/lineas/4/notas" ) ) );
+
         Disparador mueve = Disparador.Move( "/lineas/?", "/borradas/?" );
-        Assert.True( mueve.SeDisparaPor( new() { Op = TipoDeOperacion.move, From = "/lineas/0", Path = "/borradas/3" } ) );
-        Assert.False( mueve.SeDisparaPor( new() { Op = TipoDeOperacion.move, From = "/otras/0", Path = "/borradas/3" } ) );
+        Assert.True( mueve.SeDisparaPor( Mueve( "/lineas/0", "/borradas/3" ) ) );
+        Assert.False( mueve.SeDisparaPor( Mueve( "/otras/0", "/borradas/3" ) ) );
         // Move checks From as well as Path, and each must match in full.
-        Assert.False( mueve.SeDisparaPor( new() { Op = TipoDeOperacion.move, From = "/lineas/0/notas", Path = "/borradas/3" } ) );
+        Assert.False( mueve.SeDisparaPor( Mueve( "/lineas/0/notas", "/borradas/3" ) ) );
+        Assert.False( mueve.SeDisparaPor( Mueve( "/lineas/0", "/otras/3" ) ) );
+        Assert.False( mueve.SeDisparaPor( Mueve( "/lineas/0", "/borradas/x" ) ) );
+        // Matching From and Path on an operation that is not a move do not fire it.
+        Assert.False( mueve.SeDisparaPor( new() { Op = TipoDeOperacion.replace, From = "/lineas/0", Path = "/borradas/3" } ) );
     }
 
     private static Parcheador<string> Cambia( string p_ruta, string p_parche )
@@ -93,4 +124,7 @@
 
     private static JsonPatchOperacion Agrega( string p_ruta )
         => new() { Op = TipoDeOperacion.add, Path = p_ruta };
+
+    private static JsonPatchOperacion Mueve( string p_origen, string p_ruta )
+        => new() { Op = TipoDeOperacion.move, From = p_origen, Path = p_ruta };
 }
